Saving a shared channel from its detail page erases the username and password stored for its stream, even when the user only toggled audio or the substream. The page currently treats authentication as not applicable, so nobody is told that the credentials are gone and nobody can enter them again there. A save that leaves the stream type and URL alone should leave the stored credentials as they were. If the type or URL has changed, the save should still store no credentials, as it does today. Behaviour for the case where authentication is applicable must not change.

The loss comes from how Save builds its GenericRtmpConfig. It constructs a fresh object every time and fills UserName and Password only if IsAuthenticationApplicable and UseAthentification are both true, otherwise passing null. IsAuthenticationApplicable has a getter that simply returns false, so the null branch is the only one ever taken. Every save therefore overwrites whatever credentials the channel had.

Load, on the other hand, does read them: it copies config.UserName and config.Password into _username and _password, and turns on _useAthentification when the username is non-empty. So the page holds the right values in memory and then discards them. The condition in Save mixes up two situations: a user who has deliberately switched authentication off, and a page that does not offer authentication at all. Null is the right answer for the first. For the second, the page has no opinion on the credentials and should hand back what it found.

Take a Wowza channel with the URL rtmp://media/live, username "encoder", password "abc" and audio off. The user ticks audio and saves. Under the present lines the config goes out with EnableAudio true, the same URL, and null for both credentials. With the new lines the type and URL still match what Load recorded, so the config carries "encoder" and "abc" along with the new audio flag.

Now take the same channel, but the user changes the URL to rtmp://other/live. Today that stores null credentials, and it still does afterwards, because the URL no longer equals the loaded one. I want this limit. A username and password belong to the destination they were entered for, and a user who cannot see them on the page has no way to notice that they are being carried to a different server. The same goes for switching from Wowza to Youtube.

The simplest alternative is to make IsAuthenticationApplicable return true. That would probably bring the authentication inputs into play on the page and make the username rule count, which is a product decision and much more than keeping data intact. Another option is to drop the applicability check from Save and write _username whenever UseAthentification is set. That would carry the credentials to a new URL, and it would also start storing whatever had been assigned to the editable properties while authentication is supposedly not applicable.

For that reason I keep separate copies of the loaded type, URL, username and password instead of reusing the editable fields. Those fields can change through their setters after Load, so they cannot tell me what was there originally. The copies are written only in Load and carry no TrackChanges attribute, so they play no part in deciding whether the page has been edited. I could instead read the existing config back from the resource handed to Save, but I would have to check that this object always carries the stored config at that point. The values Load has already read need no such assumption.

The copies have to be taken after the page fields are filled. An Unknown type is already mapped to GenericRTMP by the time the credentials are copied, so recording _sharedChannelType there stores the mapped value and the comparison in Save works on like terms. A channel without credentials loads null or an empty username, and writing that back is harmless. The one small difference is that an empty string now stays an empty string instead of turning into null.

I compare URLs ordinally and exactly. Treating URLs that differ only in case as equal would be friendlier, but paths and stream keys can be case sensitive, and the cost of a false mismatch is only today's behaviour. If a user edits the URL and then restores it before saving, the strings match again and the credentials are kept, which is what I would expect. If the page is saved twice without another Load in between, the comparison still refers to the values from the last Load; the page is probably reloaded after a save, but even if it is not, the credentials can only ever go back to the type and URL they came from.

The applicable branch keeps its meaning: with UseAthentification on, the edited username and password are written, and with it off, both are null. I still pass both values explicitly in the initializer, so nothing depends on what a new GenericRtmpConfig holds by default. The summary on Save currently says that credentials are otherwise null, which stops being true, so it has to be rewritten as well.

A test should load a channel with credentials, toggle only audio, save, and check that both values survive. It should then repeat this with a changed URL and with a changed type and expect null each time, and finish with the URL changed and restored, expecting the credentials to be kept. A channel of Unknown type should also load and save as GenericRTMP without trouble.

@@ -38,6 +38,17 @@
         /// </summary>
         private CentralServer.SharedChannel _resource;
 
+        /// <summary>
+        /// Stream type, URL and credentials as the parameterless Load found them. They are not
+        /// editable and take no part in change tracking. Save uses them to hand back stored
+        /// credentials that the page cannot edit.
+        /// </summary>
+        private SharedChannelTypes _loadedSharedChannelType;
+
+        private string _loadedUrl;
+        private string _loadedUsername;
+        private string _loadedPassword;
+
         [TrackChanges]
         private SharedChannelTypes _sharedChannelType;
 
@@ -105,6 +116,10 @@
         [NotifyPropertyChanged(false)]
         public bool IsNew { get; private set; }
 
+        /// <summary>
+        /// Whether the page lets the user edit the stream credentials. While it is false, Save
+        /// ignores the editable credentials and keeps the stored ones for an unchanged destination.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsAuthenticationApplicable
         {
@@ -157,16 +172,34 @@
         }
 
         /// <summary>
-        /// Expects a SharedChannel. Credentials go into the config only when authentication is
-        /// applicable and enabled, and are otherwise null. A type outside Youtube, Wowza and
-        /// GenericRTMP throws. After Load, Unknown has already been mapped to GenericRTMP.
+        /// Expects a SharedChannel. When authentication is applicable, the edited credentials go
+        /// into the config if it is enabled, and null otherwise. When it is not applicable, the
+        /// loaded credentials are kept as long as the stream type and URL are unchanged, and are
+        /// null otherwise. A type outside Youtube, Wowza and GenericRTMP throws. After Load,
+        /// Unknown has already been mapped to GenericRTMP.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var sharedChannel = (CentralServer.SharedChannel) resource;
             sharedChannel.SourceId = (int)SourceChannel.Value;
             sharedChannel.UseSubstream = _useSubstream;
-            var config = new GenericRtmpConfig {EnableAudio = _useAudio, Url = _url, UserName = IsAuthenticationApplicable && UseAthentification ? _username : null, Password = IsAuthenticationApplicable && UseAthentification ? _password : null };
+            string username = null;
+            string password = null;
+            if (IsAuthenticationApplicable)
+            {
+                if (UseAthentification)
+                {
+                    username = _username;
+                    password = _password;
+                }
+            }
+            else if (IsLoadedDestination())
+            {
+                // The user cannot edit the credentials here, so saving must not erase them.
+                username = _loadedUsername;
+                password = _loadedPassword;
+            }
+            var config = new GenericRtmpConfig {EnableAudio = _useAudio, Url = _url, UserName = username, Password = password };
             switch (_sharedChannelType)
             {
                 case SharedChannelTypes.Youtube:
@@ -191,6 +224,16 @@
                 // SourceChannel's Updating handler.
                 return ((int)SourceChannel.Value != 0) ? SourceChannel.Text:String.Empty;   
             }
+        }
+
+        /// <summary>
+        /// True while the stream type and URL are the ones found by Load. Stored credentials
+        /// belong to that destination and are not carried over to another one.
+        /// </summary>
+        private bool IsLoadedDestination()
+        {
+            return _sharedChannelType == _loadedSharedChannelType
+                && string.Equals(_url, _loadedUrl, StringComparison.Ordinal);
         }
 
         private bool CanExecuteSelectChannelCommand()
@@ -246,6 +289,12 @@
             this._useAthentification = !string.IsNullOrEmpty(config.UserName);
             this._username = config.UserName;
             this._password = config.Password;
+            // Remembered apart from the editable fields so Save can tell whether the destination
+            // changed. An Unknown type is recorded as GenericRTMP, the type the page shows.
+            this._loadedSharedChannelType = _sharedChannelType;
+            this._loadedUrl = config.Url;
+            this._loadedUsername = config.UserName;
+            this._loadedPassword = config.Password;
             // Resets the baseline after the direct field writes so a freshly loaded page does not
             // count as edited.
             ResetChanges();
